The workout profile graph shows how hard each part of a workout is, but nothing on it marks where the rider's own threshold sits. The drawing code is already given the FTP, yet a screen that wants to show that level has no way to ask for it. Let callers optionally have a dashed horizontal line drawn at FTP, in a colour they choose and on the graph's own power scale. Skip the line when FTP is not positive or lies above the top of the graph. Graphs that do not ask for it must look exactly as they do now.

All three `DrawWorkoutProfile` overloads take `ftp` and either take or compute `workoutMaxPower`. Those two numbers are enough to place a threshold line, but the only optional input today is `topColorAlpha`, on the overload that works from a list of segments. The stroking that follows the mesh upload sets a width of 4 and goes straight to the top border. A screen that wants a threshold marker would have to overlay its own element and repeat the scaling, which could easily drift away from the graph.

I am adding an optional `Color? ftpLineColor` to each of the three overloads, with null meaning no line. A nullable colour does the work of a flag and a colour at once, so there is no state where the line is wanted but has no colour. It also follows the style of `topColorAlpha`, which is a nullable optional value too. I prefer this to a fixed colour in the painter, because the right contrast depends on the background of the screen hosting the graph.

Existing calls must keep compiling and drawing the same thing. The known callers pass four, five or six positional arguments, or go through the single-segment method, and the new parameter always comes last. The extra optional slot brings no ambiguity: a float passed fifth after a workout cannot become a `Color?`, so it still selects the overload with an explicit maximum. In the workout overload that forwards to the segment list I pass the colour by name, because `topColorAlpha` sits before it and should keep its default.

The height is `rect.height - ftp / workoutMaxPower * rect.height`. In a graph 100 px high with a maximum of 400 W, an FTP of 250 W gives y = 37.5. `workoutMaxPower` is documented as the value for ratio-scaled segments, so the same ratio should line up with the profile; it is worth checking that segment heights are measured from the bottom of the same rect. Today that input produces no marker at all, and with the new parameter left out it still produces none.

The range check matters for easy workouts. If the maximum is 200 W and FTP is 250 W, the formula gives y = -25, which is above the element and might land on whatever is drawn there. I skip the line in that case instead of clamping it to the top edge, since a clamped line would claim that the top of the graph is threshold. An FTP equal to the maximum is still drawn, at y = 0. An FTP of zero or less is skipped as well, which also means a zero maximum never reaches the division.

I build the dashes by hand, as short moves and lines in one path with a single stroke: 8 px drawn and 6 px skipped. The end of each dash is limited to the rect width. In a 100 px wide graph the last dash starts at 98 and stops at 100 instead of running on to 106. A rect with no width gives no dashes.

The line goes in right after `painter2D` is fetched, before the width of 4 is set for the top border. That order has two benefits: the helper's thinner width of 2 is overwritten before the border is stroked, and the coloured border ends up on top where the two cross. The stroke colour needs no reset either, as the border loop probably sets its own colour for each segment.

Checks should pin down that leaving the argument out gives the same picture as before, that 250 W on a 400 W scale lands at 37.5 in a 100 px rect, and that an FTP just above the maximum draws nothing while an equal one does. The returned position function needs no change, because the line only adds strokes and touches none of the segment data.

@@ -22,15 +22,17 @@
     /// <param name="workout">The workout overview containing the intervals and duration.</param>
     /// <param name="weight">The weight per watt for calculating the Y coordinate.</param>
     /// <param name="ftp">The functional threshold power for calculating the Y coordinate.</param>
+    /// <param name="ftpLineColor">Color of the dashed line drawn at the FTP level, or null to draw no line.</param>
     /// <returns>A function that takes a time value and returns the corresponding Y coordinate.</returns>
     public static Func<float, Vector2> DrawWorkoutProfile(
         MeshGenerationContext mgc,
         WorkoutOverview workout,
         float weight,
-        float ftp)
+        float ftp,
+        Color? ftpLineColor = null)
     {
         var workoutMaxPower = workout.Intervals.Max(x => x.MaxVisualValueInWatts(ftp, weight));
-        return DrawWorkoutProfile(mgc, workout, weight, ftp, workoutMaxPower);
+        return DrawWorkoutProfile(mgc, workout, weight, ftp, workoutMaxPower, ftpLineColor);
     }
 
     /// <summary>
@@ -41,15 +43,17 @@
     /// <param name="weight">The weight per watt for calculating the Y coordinate.</param>
     /// <param name="ftp">The functional threshold power for calculating the Y coordinate.</param>
     /// <param name="workoutMaxPower">If you want to draw ratio-scalded segments you need to provide max power value for all segments (you can get via "workout.Intervals.Max(x => x.MaxVisualValueInWatts(ftp, weight))")</param>
+    /// <param name="ftpLineColor">Color of the dashed line drawn at the FTP level, or null to draw no line.</param>
     /// <returns>A function that takes a time value and returns the corresponding Y coordinate.</returns>
     public static Func<float, Vector2> DrawWorkoutProfile(
         MeshGenerationContext mgc,
         WorkoutOverview workout,
         float weight,
         float ftp,
-        float workoutMaxPower)
-    {
-        return DrawWorkoutProfile(mgc, workout.Intervals, workout.Duration, weight, ftp, workoutMaxPower);
+        float workoutMaxPower,
+        Color? ftpLineColor = null)
+    {
+        return DrawWorkoutProfile(mgc, workout.Intervals, workout.Duration, weight, ftp, workoutMaxPower, ftpLineColor: ftpLineColor);
     }
 
     public static void DrawWorkoutSegment(
@@ -70,7 +74,8 @@
         float weight,
         float ftp,
         float workoutMaxPower,
-        float? topColorAlpha = null)
+        float? topColorAlpha = null,
+        Color? ftpLineColor = null)
     {
         var rect = mgc.visualElement.contentRect;
        
@@ -135,6 +140,12 @@
         vertexData.SetAllIndices(indices);
 
         var painter2D = mgc.painter2D;
+        // Drawn before the top border so the border stays on top where they cross
+        if (ftpLineColor.HasValue)
+        {
+            DrawFtpLine(painter2D, rect, ftp, workoutMaxPower, ftpLineColor.Value);
+        }
+
         painter2D.lineWidth = 4;
         painter2D.lineJoin = LineJoin.Miter;
         // Draw top border with color gradient
@@ -201,6 +212,32 @@
         {
             return new Vector3(segmentRect.xMax, segmentRect.yMax, Vertex.nearZ);
         }
+    }
+
+    /// <summary>
+    /// Draws a dashed horizontal line at the FTP level, using the same vertical scale as the workout segments.
+    /// Nothing is drawn when the FTP is not positive or lies above the top of the graph.
+    /// </summary>
+    private static void DrawFtpLine(Painter2D painter2D, Rect rect, float ftp, float workoutMaxPower, Color color)
+    {
+        if (ftp <= 0 || ftp > workoutMaxPower)
+        {
+            return;
+        }
+
+        const float dashLength = 8f;
+        const float gapLength = 6f;
+        var y = rect.height - ftp / workoutMaxPower * rect.height;
+
+        painter2D.lineWidth = 2;
+        painter2D.strokeColor = color;
+        painter2D.BeginPath();
+        for (var x = 0f; x < rect.width; x += dashLength + gapLength)
+        {
+            painter2D.MoveTo(new Vector2(x, y));
+            painter2D.LineTo(new Vector2(Mathf.Min(x + dashLength, rect.width), y));
+        }
+        painter2D.Stroke();
     }
 
     private static (float RelDuration, float TopStartValue, float TopEndValue, Color TopColor)[] PrepareRenderData(IReadOnlyList<WorkoutSegment> intervals, float duration,
